Whether a project needs a reindex depends today on the order of threshold changes, not on where they end up. Lowering the cluster threshold from 70 to 60 and putting it back to 70 still blocks indexing until everything is reset. So does going from 70 to 80 and then 75, storing the same negative size limit again, or trying a lower value whose write fails. The answer should depend only on the current settings and those the index was built with. Callers should also be able to read those index settings, and to ask whether proposed values would need a reindex before storing them.

NeedsReindex is a stored flag, and SetThresholds only ever ORs into it. Each call compares the incoming value with the cached one, raises the flag if the step looks like a loosening, writes the value through and updates the cache. Nothing in that method can lower the flag again; only ResetIndexing sets it back to false. So the flag records that a loosening step happened at some point, which is not the same as the index being too narrow for the settings in force.

The difference shows with small numbers. Take a project loaded with a cluster threshold of 70. SetThresholds(60) evaluates 70 > 60 and raises the flag, which is right. SetThresholds(70) then evaluates 60 > 70, which is false, but the OR keeps the flag and the method returns true. The settings are exactly what they were at the start, yet the header comment says CreateIndexEngine refuses to run until ResetIndexing is called, and that throws away complete and in-process work.

The second case is subtler. From 70, going straight to 75 returns false, because raising is harmless under the present rule. Going to 80 first and then to 75 returns true, because 80 > 75. The end state is the same and the index has not been touched in between, so the two answers cannot both be right. The cause is that the comparison uses the last value set, when what matters is the value the index was built with.

That points to the fix: remember the settings behind the index separately from the current settings, and derive NeedsReindex by comparing the two. I keep three values, IndexedClusterThreshold, IndexedFamilyThreshold and IndexedMaximumSizeForPreciseComparison, and turn NeedsReindex into a computed property. With no stored flag there is nothing to fall out of step, and the assignment in the constructor goes away, since every field starts at its default and the comparison of equal defaults already gives false.

I consider a narrower repair, clearing the flag when a value returns to where it was. That needs a remembered value anyway, and it still has to work out which of three settings raised the flag before it can clear it. Comparing whole sets of settings handles all three at once and needs no such bookkeeping.

The important question is when the remembered values move. At load they take the stored settings, at the end of Initialize, which the factory calls right after constructing the project. That matches today's starting point, where the cached values serve as the first comparison and the flag is false. On ResetIndexing they take the current settings, after the repository call returns, so a reset that throws leaves the project in the same blocked state as before.

The third moment is easy to miss. If the threshold goes from 70 to 80 and an index engine is then created, new work is probably compared at 80, so the index as a whole can only be trusted from 80 upwards. A later move to 75 must then require a reindex. CreateIndexEngine therefore records the current settings too. It is refused while a reindex is pending, so the recorded thresholds can only stay or rise at that point, and a plain copy is enough without taking a maximum.

I want that recording to happen only when an engine really results. The present switch returns directly from each case, so I assign the engine to a local, record the settings after the switch and then return it. An invalid engine type still throws the same exception with the same text, and now does so before anything is recorded.

The size limit needs care because its rule has two halves. Today a step is flagged if the new limit is larger than the old one or if it is negative. What survives is a limit that is zero or more and no larger than before. I keep this against the remembered limit, with one addition: an equal value is always covered. With a remembered limit of -1, storing -1 again returns true today because any negative value does, while the new comparison finds them equal and returns false. Moving from -1 to 500 still returns true, since 500 is larger than -1, and moving from 500 to -1 does as well.

Deriving the answer also repairs a smaller fault. At present the flag is raised before the repository write, so if SetClusterThreshold throws on a lower value, the cached threshold stays at 70 but the project is blocked anyway. Once the property reads only the cached values, a failed write has no effect on it. I keep the existing order of write first and cache second, and I leave the settings independent: if the cluster write succeeds and the family write throws, the cluster change stands and is judged on its own, as it should be.

Since the comparison becomes a function of three values, answering the question in advance costs very little. WouldNeedReindex takes the same optional arguments as SetThresholds, fills the missing ones from the current settings and runs the same test without storing anything. Today the only way to find out is to store the values first. The method does not judge whether a value is allowed; the repository still rejects thresholds over 100 when they are stored, and I say so in its comment so that nobody reads a false result as approval.

Making the remembered values readable gives a blocked caller a way out: it can see which settings the index covers and store those again. I stop short of a method that restores them automatically. A remembered value can be one that was loaded, and the repository may not accept every loaded value back, so such a method could fail halfway for reasons the caller would not expect. The signature of SetThresholds and its return type stay as they are, so existing calls still compile.

One limit remains. The remembered settings live only in the object, just as the flag does now. A project that is lowered to 60, closed and opened again starts with 60 as its assumed index setting. Fixing that would mean storing more in the database, which belongs to the settings repository and its schema, so I leave it alone and state the assumption in a comment where the values are loaded.

Tests should pin the paths, not only single steps. From 70, the sequence 60 then 70 must end with false, and 80 then 75 must end with false unless an engine is created at 80, in which case it must end with true. The size limit deserves 1000 to 500 to 800, which now gives false, plus the -1 cases above. A settings repository that throws on write should leave NeedsReindex unchanged, an indexing repository that throws on reset should leave it true, and WouldNeedReindex should agree with what SetThresholds then returns, without any write happening on the way.

@@ -3,9 +3,10 @@
  * method and three comparison settings cached from the settings repository. Initialize must run
  * before the cached values are read, since the fields start at their type defaults;
  * SqlProjectFactory does this on creation. SetThresholds writes new values through to the settings
- * repository and raises NeedsReindex for certain changes. CreateIndexEngine refuses to run until
- * ResetIndexing clears that flag. The remaining members create ingesters and engines or pass calls
- * straight through to a repository.
+ * repository. The project also remembers the settings its index was built with, and NeedsReindex is
+ * true while the current settings ask for more than that index covers. CreateIndexEngine refuses to
+ * run in that state, which ends with ResetIndexing or with a return to settings the index covers.
+ * The remaining members create ingesters and engines or pass calls straight through to a repository.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,6 @@
             ISimilarityRepository _similarityRepository
         )
         {
-            // Set before the argument checks. Only SetThresholds raises this flag, and
-            // ResetIndexing clears it.
-            NeedsReindex = false;
-
             if (settingsRepository == null)
                 throw new ArgumentNullException(nameof(settingsRepository));
             if (groupingRepository == null)
@@ -115,7 +112,31 @@
 
         public IndexEngineType IndexEngineType { get; set; }
 
-        public bool NeedsReindex { get; private set; }
+        /// <summary>
+        /// Cluster threshold the index was built with. Like the two properties below, it takes over
+        /// the current setting when the project is loaded, when an index engine is created and when
+        /// indexing is reset, but not when SetThresholds runs.
+        /// </summary>
+        public byte IndexedClusterThreshold { get; private set; }
+
+        /// <summary>
+        /// Family threshold the index was built with
+        /// </summary>
+        public byte IndexedFamilyThreshold { get; private set; }
+
+        /// <summary>
+        /// Size limit for precise comparison the index was built with
+        /// </summary>
+        public int IndexedMaximumSizeForPreciseComparison { get; private set; }
+
+        /// <summary>
+        /// True while the current settings ask for more than the index covers
+        /// </summary>
+        public bool NeedsReindex => !IsCoveredByIndex(
+            _clusterThreshold,
+            _familyThreshold,
+            _maximumSizeForPreciseComparison
+        );
 
         /// <summary>
         /// Loads Settings, after a full repository is created
@@ -129,6 +150,10 @@
             _clusterThreshold = _settingsRepository.GetClusterThreshold();
             _familyThreshold = _settingsRepository.GetFamilyThreshold();
             _maximumSizeForPreciseComparison = _settingsRepository.GetMaximumSizeForPreciseComparison();
+
+            // The stored settings are assumed to be the ones any existing index was built with, so a
+            // project never needs a reindex straight after loading.
+            RecordIndexedSettings();
         }
 
         /// <summary>
@@ -177,6 +202,59 @@
             _hashMethod = hashType;
         }
 
+        /// <summary>
+        /// Takes the current settings as the ones the index is built with
+        /// </summary>
+        private void RecordIndexedSettings()
+        {
+            IndexedClusterThreshold = _clusterThreshold;
+            IndexedFamilyThreshold = _familyThreshold;
+            IndexedMaximumSizeForPreciseComparison = _maximumSizeForPreciseComparison;
+        }
+
+        /// <summary>
+        /// Tells whether an index built with the recorded settings can serve the given ones
+        /// </summary>
+        private bool IsCoveredByIndex(
+            byte clusterThreshold,
+            byte familyThreshold,
+            int maximumSizeForPreciseComparison
+        )
+        {
+            // An index built at 70 covers 70 and above, but not 60.
+            if (clusterThreshold < IndexedClusterThreshold || familyThreshold < IndexedFamilyThreshold)
+                return false;
+
+            // An unchanged size limit is always covered, even a negative one. Otherwise the limit
+            // may only shrink and not turn negative: an index built with 1000 covers 500, while one
+            // built with 500 covers neither 1000 nor -1.
+            return maximumSizeForPreciseComparison == IndexedMaximumSizeForPreciseComparison ||
+                   (maximumSizeForPreciseComparison >= 0 &&
+                    maximumSizeForPreciseComparison < IndexedMaximumSizeForPreciseComparison);
+        }
+
+        /// <summary>
+        /// Tells whether SetThresholds would leave the project in need of a reindex, without storing
+        /// anything. Settings left out keep their current value. This does not check that the values
+        /// are allowed; the repository still rejects thresholds over 100 when they are stored.
+        /// </summary>
+        public bool WouldNeedReindex(
+            byte? clusterThreshold = null,
+            byte? familyThreshold = null,
+            int? maximumSizeForPreciseComparison = null
+        )
+        {
+            return !IsCoveredByIndex(
+                clusterThreshold ?? _clusterThreshold,
+                familyThreshold ?? _familyThreshold,
+                maximumSizeForPreciseComparison ?? _maximumSizeForPreciseComparison
+            );
+        }
+
+        /// <summary>
+        /// Stores the given settings and returns NeedsReindex for the result. Only the resulting
+        /// settings count, not the steps that led to them.
+        /// </summary>
         public bool SetThresholds(
             byte? clusterThreshold = null,
             byte? familyThreshold = null,
@@ -185,36 +263,24 @@
         {
             if (clusterThreshold != null)
             {
-                // Lowering a threshold sets the flag and raising it does not: moving the cluster
-                // threshold from 70 to 60 requires a reindex, while 70 to 80 does not. The flag is
-                // OR-ed, so once set it stays set until ResetIndexing.
-                NeedsReindex |= _clusterThreshold > clusterThreshold;
-
-                // The repository throws for values over 100, which leaves the cached threshold
-                // unchanged even if the flag above was already raised.
+                // The repository throws for values over 100, which leaves the cached threshold and
+                // with it NeedsReindex unchanged.
                 _settingsRepository.SetClusterThreshold((byte) clusterThreshold);
                 _clusterThreshold = (byte) clusterThreshold;
             }
             if (familyThreshold != null)
             {
-                NeedsReindex |= _familyThreshold > familyThreshold;
-
                 _settingsRepository.SetFamilyThreshold((byte) familyThreshold);
                 _familyThreshold = (byte) familyThreshold;
             }
             if (maximumSizeForPreciseComparison != null)
             {
-                // Raising the size limit or setting any negative value sets the flag: 500 to 1000
-                // or 500 to -1 requires a reindex, while 1000 to 500 does not.
-                NeedsReindex |= _maximumSizeForPreciseComparison < maximumSizeForPreciseComparison ||
-                                (int) maximumSizeForPreciseComparison < 0;
-
                 _settingsRepository.SetMaximumSizeForPreciseComparison((int) maximumSizeForPreciseComparison);
                 _maximumSizeForPreciseComparison = (int) maximumSizeForPreciseComparison;
             }
 
-            // Returns the accumulated flag, which can still be true from an earlier call even when
-            // this call changed nothing that needs a reindex.
+            // This can still be true because of an earlier call, as long as the settings it stored
+            // are in force and not covered by the index.
             return NeedsReindex;
         }
 
@@ -243,17 +309,27 @@
                 MaximumSizeForPreciseComparison
             );
 
+            IIndexEngine engine;
+
             switch (indexType)
             {
                 case IndexEngineType.Standard:
-                    return new StandardIndexEngine(indexController);
+                    engine = new StandardIndexEngine(indexController);
+                    break;
 
                 case IndexEngineType.Expanded:
-                    return new ExpandedIndexEngine(indexController);
+                    engine = new ExpandedIndexEngine(indexController);
+                    break;
 
                 default:
                     throw new InvalidOperationException("Invalid index engine type specified");
             }
+
+            // Work done by this engine uses the current settings, so from here on the index covers
+            // no more than they do: after indexing at 80, going back to 75 requires a reindex.
+            RecordIndexedSettings();
+
+            return engine;
         }
 
         public GroupingEngine CreateGroupingEngine(
@@ -294,10 +370,10 @@
         /// </summary>
         public void ResetIndexing()
         {
-            // The flag is cleared only after the repository reset returns, so a failed reset keeps
-            // indexing blocked.
+            // The current settings are recorded only after the repository reset returns, so a failed
+            // reset keeps indexing blocked.
             _indexingRepository.ResetIndexing();
-            NeedsReindex = false;
+            RecordIndexedSettings();
         }
 
         public void DeleteDocuments(List<string> docIds)
